Every boss moves at the same speed and pauses for the same range of time between moves, because the two-second move and the 1.5–4.5 second pause are fixed in the base class. Boss scenes and subclasses should be able to set their own move duration and pause range, so bosses can feel different. Today's timing should stay the default, and nonsensical values should not break the move cycle.

The move cycle is driven by three hard-coded numbers. ResetTimer sets the one-shot timer's Interval to `Random.RandiRange(1500, 4500)`. TweenMove interpolates "position" over a fixed `2f` seconds with the Back transition. Every subclass inherits exactly this rhythm. Boss1, for instance, only overrides _Ready, Attack, Die and GetNodes, so it cannot change how fast it moves or how long it waits. The obvious extension point in this class is the `[Export]` field already used for BossBaseColor. Exposing the timing the same way lets a boss scene set it in the editor, or lets a subclass assign it before base._Ready.

I want three exported fields next to the existing export and the Transition constant: MoveDuration in seconds, and MinMovePauseMs and MaxMovePauseMs in milliseconds. Their defaults are 2f, 1500 and 4500. ResetTimer and TweenMove read them on every call instead of using literals. I prefer this over virtual properties or constructor parameters. The class already configures its look through an export. Scene instancing in the boss controller likely builds bosses by name, so editor-settable values fit better than anything that needs new code in each subclass. The values are read at each cycle, so changing them at runtime takes effect from the next pause or move.

The edge cases come from editor input. If someone sets the minimum above the maximum, I do not want to pass a reversed range to RandiRange. So I take the smaller of the two as the lower bound and the larger as the upper bound. A pause of zero or less could make the timer fire immediately or misbehave, so the lower bound is clamped to at least 1 ms. The upper bound is clamped to at least that lower bound. For the move, a duration of zero or less would make the tween jump or do nothing. In that case I fall back to a named default of 2 seconds, which is the current value, rather than clamp to some tiny arbitrary duration. The tween-completed connection, the guard around it and the timer's AutoReset stay untouched. Only the numbers fed into them change.

Here are some examples. With the defaults, nothing changes: the pause is drawn from 1500 to 4500 and each move takes 2 seconds, exactly as today. With MinMovePauseMs 3000 and MaxMovePauseMs 1000, the current code has no such option. The new code draws from 1000 to 3000. With both set to 0, the pause becomes exactly 1 ms. With MoveDuration set to 0.5, the boss crosses to its next point in half a second. With MoveDuration set to -1, it falls back to 2 seconds.

A test should pin down that the defaults reproduce the old 1500–4500 range and the 2-second tween. It should also check that swapped bounds are reordered, that non-positive pauses clamp to 1, and that a non-positive duration uses the default. No caller changes are needed, since the new fields only add knobs with unchanged defaults.

@@ -17,6 +17,20 @@
     {
         [Export] protected Color BossBaseColor;
         private const Tween.TransitionType Transition = Tween.TransitionType.Back;
+        private const float DefaultMoveDuration = 2f;
+
+        /// <summary>
+        /// Seconds a single move to a new random point takes. Zero or less falls back to
+        /// DefaultMoveDuration.
+        /// </summary>
+        [Export] protected float MoveDuration = DefaultMoveDuration;
+
+        /// <summary>
+        /// Bounds in milliseconds of the random pause between two moves. Their order does not
+        /// matter, and the pause never drops below 1 ms.
+        /// </summary>
+        [Export] protected int MinMovePauseMs = 1500;
+        [Export] protected int MaxMovePauseMs = 4500;
 
         /// <summary>
         /// Set at construction to 50 per player level, so level 0 gives 0. Subclasses may overwrite
@@ -95,13 +109,16 @@
 
         private void ResetTimer()
         {
-            Timer.Interval = Random.RandiRange(1500, 4500);
+            var low = Mathf.Max(1, Mathf.Min(MinMovePauseMs, MaxMovePauseMs));
+            var high = Mathf.Max(low, Mathf.Max(MinMovePauseMs, MaxMovePauseMs));
+            Timer.Interval = Random.RandiRange(low, high);
             Timer.Start();
         }
 
         private void TweenMove()
         {
-            Tween.InterpolateProperty(this, "position", Position, RandomPosition(), 2f, Transition, Tween.EaseType.InOut);
+            var duration = MoveDuration > 0f ? MoveDuration : DefaultMoveDuration;
+            Tween.InterpolateProperty(this, "position", Position, RandomPosition(), duration, Transition, Tween.EaseType.InOut);
             // Guarded because TweenMove runs again on every timer cycle.
             if (!Tween.IsConnected("tween_all_completed", this, nameof(OnTweenComplete)))
             {
